A released tool always eases back to its place at one hard-wired rate, so a level cannot make the return quicker or slower, or make the tool jump straight back. The return rate should be adjustable per level, and the current feel should stay the default.

When the pointer is released over a dragged tool, Update sets startLerp. Each frame after that it moves selectedObject toward defaultPosition with Vector3.Lerp and a fraction of 5f * Time.deltaTime. It stops once V3Equal reports the two positions within tolerance. The 5 is a literal in the middle of Update, so only a code change can alter how the tool returns. Presses are ignored while startLerp is true, so this rate also sets how long the player waits before grabbing the next tool. That makes it a reasonable thing to tune per level.

I want the rate to be a public field, defaulting to 5, that the level setup or the inspector can set. Level1 builds the component with Add<MoveToolForLevel1>. A field initializer of 5f keeps today's feel there without touching the setup. I don't want to turn the easing into a fixed-duration tween. That would need a start position and a timer, and it would drop the slowing approach the comment describes. Keeping the same Lerp call with the factor pulled out changes nothing when the value is 5.

The edge cases are zero and negative values. Today a negative factor would be clamped to 0 by Lerp, so, like zero, it would leave the tool stuck with startLerp on forever, which blocks every later press. So I treat a value of zero or less as "snap back": the factor becomes 1, and Lerp puts the tool exactly on defaultPosition. V3Equal is then true in the same frame, so startLerp clears at once. Large positive values need no cap, because Vector3.Lerp clamps its t to 0..1 and a big factor simply lands on the target. The comment on the easing has to name the field instead of the literal 5.

At 60 fps with the default of 5, the factor is about 0.083 per frame, the same as now. With the field set to 10 it is about 0.167, so the tool returns in roughly half the frames. With 0 the tool sits on its default position in the release frame, and a new press works on the next frame. A test should check three things. The default stays 5. A value of 0 puts a released tool exactly at its SetPosition default after one Update. startLerp no longer blocks the next press after that.

@@ -19,6 +19,11 @@
 	/// While true, the released tool eases back each frame and new presses are ignored.
 	/// </summary>
 	private bool startLerp;
+	/// <summary>
+	/// Fraction of the remaining distance, per second of scaled time, that a released tool covers
+	/// each frame while easing back to its default position. Zero or less snaps it back at once.
+	/// </summary>
+	public float toolReturnSpeed = 5f;
 	public GameObject selectedObject;
 	private Vector3 touchPosition;
 	private Vector3 defaultPosition;
@@ -144,10 +149,12 @@
 		}
 
 		if (startLerp) {
-			// Each frame covers a 5·deltaTime fraction of the remaining distance, about 8% at 60
-			// fps, so the approach slows near the end and stops within V3Equal's tolerance without
-			// snapping.
-			selectedObject.transform.position = Vector3.Lerp (selectedObject.transform.position, defaultPosition, 5f * Time.deltaTime);
+			// Each frame covers a toolReturnSpeed·deltaTime fraction of the remaining distance, about
+			// 8% at 60 fps with the default of 5, so the approach slows near the end and stops within
+			// V3Equal's tolerance without snapping. A speed of zero or less uses a fraction of 1,
+			// placing the tool on its default in this frame; Lerp clamps larger fractions the same way.
+			float returnStep = toolReturnSpeed > 0f ? toolReturnSpeed * Time.deltaTime : 1f;
+			selectedObject.transform.position = Vector3.Lerp (selectedObject.transform.position, defaultPosition, returnStep);
 
 			if (V3Equal (selectedObject.transform.position, defaultPosition)) {
 				startLerp = false;
